Deleting the New York screen leaves override data behind. The rows of ny_buss_it_220, their scratch-pad entries and the organizer flag are cleared, but the overrides recorded in ny_override for that table survive, so the refund meter is recalculated while they still exist. Undoing an override has a similar gap: when a line has more than one matching override record, one confirmation removes only one of them and the line still has an override. A confirmed delete should leave no overrides for this table, and a confirmed undo should leave none for the chosen line.

Two menu actions in this control are meant to get rid of override data, and both can finish with some of it still stored. The delete action empties ny_buss_it_220, removes the ny_scratchpad_info rows whose table_name is ny_buss_it_220, and sets selviria20_ind to '0' in ny_buss_organizer. It never touches ny_override. The undo action looks up ny_overrideID by table, field and parent id, but queues only Rows[0] of the result for deletion.

The delete gap contradicts the comment beside it, which says that no other part of the data still points to the deleted entries. The undo lookup shows that ny_override carries a table_name column, so an override made on this screen does point to ny_buss_it_220. CalculateRefundMeter runs right after the clean-up, with those overrides still present. Whether the calculation reads ny_override has to be checked in its own code, but it probably does, since an override that never reaches the totals would have little purpose. A leftover row could also match a new entry for the same field if that entry gets the same parent id.

A concrete case for delete: ny_override holds one row with table_name ny_buss_it_220 and field_name spec_ded, and another row that belongs to a different table. Today both rows are still there after the delete has run. With the new query, the spec_ded row is gone before CalculateRefundMeter is called, and the row for the other table stays, because the condition compares table_name with 'ny_buss_it_220' only. I use the same condition form as the scratch-pad query, so it relies on syntax that XMLQuery already receives here.

I considered limiting that query by parent_id as the undo lookup does, but it would be wrong for this action. The delete from ny_buss_it_220 has no condition and removes every row, so every override of the table loses the row it refers to. Filtering by table name alone matches that scope. The query has to come before the recalculation, otherwise the meter could still be worked out with the old overrides and would stay that way until the next recalculation.

For undo, suppose the lookup for ny_buss_it_220, spec_ded and parent id 7 returns the ids 11 and 12, in that order. At present dtbRecForDel receives only "11", so 12 survives the confirmed undo and the line still has a stored override. The user would have to repeat the action to remove it. When each returned row is queued, dtbRecForDel holds "11" and "12", and the existing deletion loop, which already builds one query per queued id, removes both. I can't tell from here whether saving an override ever writes a second record for the same line, but the lookup allows for several and undo should not depend on there being just one.

An alternative for undo is to drop the id list and delete directly by table, field and parent id. I prefer to keep the list, because its row count also covers the case where no override matches, and the deletion loop already handles any number of entries. A for loop over an empty lookup result adds nothing, so a line without overrides behaves as it does now. With exactly one match, the queued id is the same as before.

Several comments have to follow the behaviour. The file header should say what each confirmed action clears, the undo summary should speak of all the records for the line, and the note about queuing only the first id becomes false. The calls to CalculateRefundMeter and LoadStoredValues keep their order in both handlers.

A test should seed ny_override with rows for this table and for another one, confirm the delete, and check that only the other table's rows remain. For undo, it should seed two records for one field and parent id plus one for a neighbouring field, confirm once, and check that only the neighbour's record is left. Undo with a single record is worth keeping as a third case, since it is probably the common one.

@@ -4,9 +4,10 @@
  * LoadStoredValues clears the screen, fills the boxes from the first row, calls EnableCtrls, then
  * lets BraneNo.changeApprIfScracthPad restyle boxes that have scratch-pad entries. Reset always
  * reloads. Delete and undo-override first ask for confirmation through talsaNorNew and
- * BraneNo.gblnWarningConfirmInd; once confirmed, they change the tables, recalculate the refund
- * meter and reload. Help and tooltip handlers read control Tags and the txt/lbl naming pairs
- * inside groupBox1.
+ * BraneNo.gblnWarningConfirmInd. Once confirmed, delete empties the table together with its
+ * scratch-pad and override entries, and undo-override removes every override of the focused
+ * line; both then recalculate the refund meter and reload. Help and tooltip handlers read
+ * control Tags and the txt/lbl naming pairs inside groupBox1.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +265,17 @@
                 // Removes every row of the table, not just the current one.
                 XMLFormConnect.XMLQuery("delete from ny_buss_it_220");
 
-                // Scratch-pad rows for this table and the organizer's selviria20_ind flag are
-                // cleared too, so no other part of the data still points to the deleted entries.
+                // Scratch-pad rows and overrides for this table and the organizer's
+                // selviria20_ind flag are cleared too, so none of them still points to the
+                // deleted entries.
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_buss_it_220'");
+                // Every row of the table is gone, so its overrides are removed for all fields and
+                // parent ids. Overrides that belong to other tables are kept.
+                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_buss_it_220'");
                 XMLFormConnect.XMLQuery("update ny_buss_organizer set selviria20_ind='0'");
-                // The refund meter is recalculated before the reload, so it already reflects the
-                // deletion when the emptied screen appears.
+                // The refund meter is recalculated after all the deletes and before the reload, so
+                // it no longer finds the old overrides and already reflects the deletion when the
+                // emptied screen appears.
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
@@ -290,8 +296,8 @@
             }
         }
         /// <summary>
-        /// Removes the override record tied to the focused box's single right-side button, after
-        /// confirmation.
+        /// Removes all override records tied to the focused box's single right-side button, after
+        /// one confirmation.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
@@ -322,11 +328,13 @@
                             strparentID = strTagField[4].ToString();
                             System.Data.DataTable dtbOverrrideID = new System.Data.DataTable();
                             // Single quotes in each value are doubled so that they stay inside the
-                            // quoted literals of the query. Only the first matching override id is
-                            // queued.
+                            // quoted literals of the query. Every matching override id is queued,
+                            // so no override is left on the line after the undo.
                             dtbOverrrideID = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + strTableName.Replace("'", "''") + "' & field_name='" + strFieldName.Replace("'", "''") + "' & parent_id='" + strparentID.Replace("'", "''") + "'");
-                            if (dtbOverrrideID.Rows.Count > 0)
-                                dtbRecForDel.Rows.Add(dtbOverrrideID.Rows[0]["ny_overrideID"].ToString());
+                            for (int intOverrideCount = 0; intOverrideCount < dtbOverrrideID.Rows.Count; intOverrideCount++)
+                            {
+                                dtbRecForDel.Rows.Add(dtbOverrrideID.Rows[intOverrideCount]["ny_overrideID"].ToString());
+                            }
                         }
 
                         // If no override matches, or the Tag has no '#', no dialog is shown and
@@ -345,7 +353,7 @@
                                 }
 
                                 // As with delete, the meter is recalculated before the reload, so
-                                // the screen and the meter both reflect the removed override.
+                                // the screen and the meter both reflect the removed overrides.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
